A villager's jobs are fixed once they have been rolled from the template. Nothing on the villager record lets the game teach a new job, raise a known one to a higher level, or take one away. Changing the job list by hand is risky: the current job is remembered by position, and the work-point totals go stale. We want villagers to be able to learn, improve and lose individual jobs while their current job and work points stay correct. It should also be possible to find out how many work points a job at a given level is worth before granting it. Saved games must keep loading.

The job list is filled by GenerateJobLevels, which clears it, walks the template's possibleJobs and keeps each entry whose chance passes. That is a good way to produce a villager, but it is all or nothing. If the game wants to reward a villager with a better farming level, rerolling is the wrong tool, because it throws away every job and draws again at random.

The list is public, so a caller can already add to it or remove from it directly. The trouble is what surrounds it. The current job is not stored as a job but as currentJobIndex, a position in that list, and MaxWP and CurrentWP are derived totals that only move when something recalculates them. A caller that touches the list has to know both facts and repair both, and nothing in the type helps with that.

A concrete case shows the first hazard. Take a villager with Guard 1, Farmer 1 and Lumberjack 1, in that order, working as Farmer, so currentJobIndex is 1. Farmer gives 6 plus 4 per level, so MaxWP is 10, and with 7 points spent CurrentWP is 3. If someone removes Guard from the list directly, index 1 now names Lumberjack. The next recalculation gives 3 plus 2, which is 5, and CurrentWP becomes minus 2. The villager has changed profession without anyone asking for it.

The second hazard is quieter. If the Farmer entry is replaced with Farmer 2 in place, the index is still right but the totals are not: they stay at 10 and 3 until some other code recalculates. The job window prints CurrentWP and MaxWP straight into its label, so the player would see the old numbers after a successful training.

So I want two operations on the villager itself. LearnJob takes a JobLevel, adds the job if it is unknown, raises it if the offered level is higher, and does nothing otherwise. ForgetJob takes a Job and removes it. Both return a bool saying whether anything changed, so that a caller which charges for training can avoid charging for a lesson that has no effect.

The rule for learning already exists inside GenerateJobLevels: when the same job passes twice, the higher level is kept, tracked with a success flag and a nested loop. Writing that rule a second time would invite the two to drift apart, so I move it into MergeJob and let both generation and learning use it. Generation results do not change. Farmer 3 followed by Farmer 1, both passing, still leaves a single Farmer 3, and Farmer 1 followed by Farmer 3 still ends at Farmer 3 in the same slot. Random.value is still read once per possible job, in the same order.

One detail needs care. The old merge loop stops at the first entry of a type, while the CurrentJob setter keeps overwriting its index and so ends on the last. I use one lookup, FindJobIndex, which searches from the end and therefore agrees with the setter. For generation the difference cannot matter, because the list starts empty and merging never lets a type in twice. For a list that somehow holds duplicates, learning now improves the entry that selecting the job would pick, which is the useful one.

The setter itself can then use the same lookup. It must still leave currentJobIndex alone when the requested job is not in the list, so the index is assigned only when the lookup finds something. The job window sets CurrentJob from a chosen JobLevel, and it gets exactly the result it gets today.

After learning, the totals need refreshing only when the affected entry is the current one. With the Farmer from before, learning Farmer 2 takes MaxWP from 10 to 14 and CurrentWP from 3 to 7, while learning Miner leaves both numbers alone. I compare positions rather than reading CurrentJob, because that getter logs an error when the index is out of range, and a lesson should not produce noise about something it did not cause. Since merging only ever raises a level, learning cannot push a villager over budget.

Forgetting has three cases. Removing an entry after the current one needs no repair. Removing one before it moves the index down by one, so in the example above forgetting Guard takes the index from 1 to 0, still Farmer, still 10 and 3. Removing the current job leaves the villager unemployed, and for that I go through the CurrentJob setter with Job.None, because it already clears the index and the work positions and recalculates both totals. Walking the list backwards keeps positions valid while removing, and it also clears any duplicates of the same job.

Job.None deserves a refusal in LearnJob, since it means having no job and would be a nonsensical skill to hold. I put that check in LearnJob and not in MergeJob, so that a template which lists None, odd as that would be, still generates what it does now.

For the preview, the numbers sit in the switch inside CalculateMaxWP, which can only answer for the current job. I turn that switch into a public static GetMaxWP that takes a JobLevel and returns the total, and CalculateMaxWP becomes a one-line use of it. The city code calls CalculateMaxWP followed by CalculateCurrentWP, and that pair keeps working as before. A training screen can then say that Lumberjack 2 is worth 7 points without first granting it. I considered having the screen copy the formulas, but the two lines marked with a warning comment look like numbers that will be tuned, and a copy would soon be wrong.

There is one situation I deliberately leave alone. GenerateJobLevels clears the list without touching currentJobIndex, so rerolling an employed villager can leave a stale index, and a job learned later could land on exactly that position. Rerolling probably happens only to villagers who have no job yet, which should be confirmed, and changing it would alter existing behaviour. The saved layout is also unaffected, since I introduce no new field and the index and the list keep their meaning.

Tests should pin down the index and the totals together: learning an unknown job, a higher level of the current job, an equal level and Job.None, then forgetting a job before, at and after the current one, and one that is not known. The current-job case should also check that the work positions are empty and both totals are 0. A generation check with repeated jobs at chance 1, in both orders, guards the shared merge, and a table of GetMaxWP values covers Farmer, Lumberjack, one flat job and None.

@@ -1,7 +1,8 @@
 /*
  * Holds one villager's saved state: equipment, appearance, jobs, assigned work and bed positions,
  * and work-point totals derived from the current job. A new record is rolled at random from an
- * EntityData template, and ValidateToCity later replaces its jobs and name. SaveToStream,
+ * EntityData template, and ValidateToCity later replaces its jobs and name. LearnJob and ForgetJob
+ * change single jobs and keep currentJobIndex and the work points in step. SaveToStream,
  * LoadFromStream, PassToStream and DiscardFromStream all walk the same field order, so a layout
  * change in one has to be mirrored in the other three. MaxWP must be computed before CurrentWP,
  * because CurrentWP is MaxWP minus the wp already spent on work positions.
@@ -57,6 +58,7 @@
 		public int CurrentWP {get; private set;}
 		/// <summary>
 		/// Index into jobs, or -1 for no job; persisted as an int at the very end of each record.
+		/// Removing entries from jobs directly can leave it on the wrong job, so use ForgetJob.
 		/// </summary>
 		public int currentJobIndex = -1;
 
@@ -81,16 +83,25 @@
 					currentJobIndex = -1;
 					workPositions.Clear();
 				} else {
-					for (int i=0; i<jobs.Count; i++) {
-						if (jobs[i].job == value.job) {
-							currentJobIndex = i;
-						}
-					}
+					int index = FindJobIndex(jobs, value.job);
+					if (index != -1)
+						currentJobIndex = index;
 				}
 
 				CalculateMaxWP();
 				CalculateCurrentWP();
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the last entry for the job, or -1 when the list has none.
+		/// </summary>
+		private static int FindJobIndex(List<JobLevel> jobs, Job job) {
+			for (int i=jobs.Count-1; i>=0; i--) {
+				if (jobs[i].job == job)
+					return i;
+			}
+			return -1;
 		}
 
 		public NPCData(EntityData entityData) {
@@ -334,23 +345,29 @@
 		/// Farmer scales as 6 plus 4 per level, so level 2 gives 14, and Lumberjack as 3 plus 2 per
 		/// level, so level 1 gives 5. Other listed jobs get 1, and None or unlisted jobs get 0.
 		/// </summary>
+		public static int GetMaxWP(JobLevel job) {
+			switch (job.job) {
+				case Job.None: return 0;
+				case Job.Guard: return 1;
+				case Job.Farmer: return 6 + (job.level*4); // WARNING!
+				case Job.Blacksmith: return 1;
+				case Job.Teacher: return 1;
+				case Job.Researcher: return 1;
+				case Job.Builder: return 1;
+				case Job.Rancher: return 1;
+				case Job.Banker: return 1;
+				case Job.Medic: return 1;
+				case Job.Lumberjack: return 3 + (job.level*2); // WARNING!
+				case Job.Miner: return 1;
+				default: return 0;
+			}
+		}
+
+		/// <summary>
+		/// Refreshes MaxWP from the current job; CurrentWP has to be recalculated afterwards.
+		/// </summary>
 		public void CalculateMaxWP() {
-			var job = CurrentJob;
-			switch (job.job) {
-				case Job.None: MaxWP = 0; break;
-				case Job.Guard: MaxWP = 1; break;
-				case Job.Farmer: MaxWP = 6 + (job.level*4); break; // WARNING!
-				case Job.Blacksmith: MaxWP = 1; break;
-				case Job.Teacher: MaxWP = 1; break;
-				case Job.Researcher: MaxWP = 1; break;
-				case Job.Builder: MaxWP = 1; break;
-				case Job.Rancher: MaxWP = 1; break;
-				case Job.Banker: MaxWP = 1; break;
-				case Job.Medic: MaxWP = 1; break;
-				case Job.Lumberjack: MaxWP = 3 + (job.level*2); break; // WARNING!
-				case Job.Miner: MaxWP = 1; break;
-				default: MaxWP = 0; break;
-			}
+			MaxWP = GetMaxWP(CurrentJob);
 		}
 
 		/// <summary>
@@ -365,6 +382,44 @@
 				npc.UpdateName();
 		}
 
+		/// <summary>
+		/// Adds a job the villager does not know, or raises a known one to a higher level. Returns
+		/// false, changing nothing, for Job.None and for a level that is not above the known one.
+		/// </summary>
+		public bool LearnJob(JobLevel learned) {
+			if (learned.job == Job.None)
+				return false;
+			if (!MergeJob(jobs, learned))
+				return false;
+
+			// Only the level of the current job feeds the work points.
+			if (FindJobIndex(jobs, learned.job) == currentJobIndex) {
+				CalculateMaxWP();
+				CalculateCurrentWP();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the job and returns whether the villager knew it. Forgetting the current job
+		/// also clears every work position, exactly as setting CurrentJob to Job.None does.
+		/// </summary>
+		public bool ForgetJob(Job job) {
+			bool forgotten = false;
+			for (int i=jobs.Count-1; i>=0; i--) {
+				if (jobs[i].job != job)
+					continue;
+
+				jobs.RemoveAt(i);
+				forgotten = true;
+				if (i == currentJobIndex)
+					CurrentJob = new JobLevel(Job.None, 0);
+				else if (i < currentJobIndex)
+					currentJobIndex--; // the current job has moved down by one
+			}
+			return forgotten;
+		}
+
 		private static string GenerateName() {
 			// The name is the localized string for the key ui.Villager, so every generated NPC
 			// gets the same name.
@@ -381,26 +436,25 @@
 			jobs.Clear();
 			for (int i = 0; i < entityData.possibleJobs.Count; i++) {
 				var chance = UnityEngine.Random.value <= entityData.possibleJobs[i].chance;
-				if (chance) {
-					bool success = false;
-					for (int j=0; j<jobs.Count; j++) {
-						if (jobs[j].job == entityData.possibleJobs[i].job) {
-							if (jobs[j].level < entityData.possibleJobs[i].level) {
-								jobs[j] = new JobLevel(entityData.possibleJobs[i].job, entityData.possibleJobs[i].level);
-								success = true;
-								break;
-							}
-							else {
-								success = true;
-								break;
-							}
-						}
-					}
-					if (!success) {
-						jobs.Add(new JobLevel(entityData.possibleJobs[i].job, entityData.possibleJobs[i].level));
-					}
-				}
-			}
+				if (chance)
+					MergeJob(jobs, new JobLevel(entityData.possibleJobs[i].job, entityData.possibleJobs[i].level));
+			}
+		}
+
+		/// <summary>
+		/// Adds the job, or replaces the known entry in place when the new level is higher. Returns
+		/// whether the list changed.
+		/// </summary>
+		private static bool MergeJob(List<JobLevel> jobs, JobLevel learned) {
+			int index = FindJobIndex(jobs, learned.job);
+			if (index == -1) {
+				jobs.Add(new JobLevel(learned.job, learned.level));
+				return true;
+			}
+			if (jobs[index].level >= learned.level)
+				return false;
+			jobs[index] = new JobLevel(learned.job, learned.level);
+			return true;
 		}
 	}
 }
